Reading rows after GetDataSet goes wrong, because the read position and row count still belong to the previous query. Rows can be skipped, or the loop can end before it starts. Separately, Read reports success once after a LoadByPK that matched nothing, though there is no row to read. Every successful query should leave the rows, the count and the position in step, with reading starting at the first row, and Read should return false after an unmatched LoadByPK. If the query in Open fails, the earlier result and position should stay as they were.

Three members hold the state of a query result: m_DataSet has the rows, m_TotalRows the count, and iDataTableIndex the row that Read takes next. They only mean something together, yet each method that runs a query maintains them in its own way. LoadByPK sets all three, and so does Open. GetDataSet replaces m_DataSet and returns it, and its own summary admits that the other two are left as they were. That is the first fault: Read then walks new rows with an old position.

Suppose an object has opened a result of 2 rows and read it to the end, so iDataTableIndex is 2 and m_TotalRows is 2. The caller changes the filter and calls GetDataSet, which brings back 3 rows. The test in Read compares 2 with 3 - 1, finds it is not greater, and fills the fields from row 2. The following call returns false. Rows 0 and 1 are never seen, and the count still says 2. Had the new result held only 2 rows, the first Read would have returned false straight away. With the position back at 0 and the count at 3, the same calls give all three rows.

The second fault is in how Read treats the -1 that LoadByPK leaves behind. If LoadByPK( 99 ) matches nothing, m_TotalRows is 0 and iDataTableIndex is -1. Read asks whether -1 is greater than 0 - 1, which it is not, so it runs FillProperties with no row behind it and reports success. Only the call after that returns false. A loop over the result therefore runs its body once for a record that does not exist. With a check for a negative index, the first call already returns false and the fields are left alone.

I could simply copy the two missing assignments into GetDataSet, but that leaves three copies of the same bookkeeping, which is how one of them came to be incomplete. I prefer one private method, KeepResult, that takes the new DataSet, sets the count, stores the rows and puts the position at 0. Open and GetDataSet then need nothing else, and LoadByPK only has to move the index to -1 when the count is not 1.

I also considered having LoadByPK leave 0 instead of -1 on a miss, which would make the existing test in Read sufficient. However, FillProperties runs right after with that index, and the inherited field helpers probably use -1 to recognise that there is no row. Keeping -1 there and teaching Read about it is the safer choice. I put the negative check after the existing comparison, so m_DataSet is still touched first, exactly as today, whatever the index is.

Open changes slightly in order. Today it sets the index to 0 before it runs the query, so if the query throws, the object still holds the old rows but has lost its place in them. Passing the finished DataSet to KeepResult means that nothing moves until the query has succeeded. Inside KeepResult I read the count before assigning anything, for the same reason. GetDataSet now looks at Tables[0], as the other two already do, so it too expects the select to produce a table; custom select text that yields none would now throw there, which I accept because Read could not use such a result anyway.

Callers on the normal paths should notice nothing. The adjustment registration form calls Open( false ) followed by Read to look up a code, and LoadByPK( CurrentId ) to fetch a record; both still end with index 0 when a row is found. What does differ is that GetDataSet called in the middle of a Read loop now restarts that loop at the first row. That follows from having replaced the rows, and the summary should say so.

Tests should pin down a full read followed by GetDataSet with a larger result, checking that every row arrives and that the count matches. Another should call LoadByPK with an unknown key and expect false from Read on the first call and on the next, and then check that GetDataSet on the same object reads from row 0. A matched LoadByPK followed by Read should still return true once, then false.

@@ -528,19 +528,17 @@
 		/// <summary>
 		/// Leaves WhereFilter set to PrimaryKey afterwards, which later SQL built from this object
 		/// will use. When zero rows or more than one come back, iDataTableIndex is -1, and
-		/// FillProperties still runs with that index.
+		/// FillProperties still runs with that index; a Read after that returns false.
 		/// </summary>
 		public virtual void LoadByPK( int iPK )
 		{
 			WhereFilter = WhereFilters.PrimaryKey;
 			iAdj_id = iPK;
 
-			m_DataSet			= VALNOLIAUtility.getDataSet( SelectSQL(), Connection );
-			m_TotalRows			= m_DataSet.Tables[0].Rows.Count;
-
-			if( m_TotalRows == 1 ) 
-				iDataTableIndex = 0;
-			else
+			KeepResult( VALNOLIAUtility.getDataSet( SelectSQL(), Connection ) );
+
+			// Only a single match counts as a loaded record.
+			if( m_TotalRows != 1 )
 				iDataTableIndex = -1;
 
 			FillProperties();
@@ -588,23 +586,25 @@
 		/// </summary>
 		public void Open( bool isUseBuffer )
 		{
-			iDataTableIndex		= 0;
+			DataSet		ds;
 
 			if( isUseBuffer == true )
-				m_DataSet		= VALNOLIAUtility.getDataSetBuffer( SelectSQL(), Connection );
+				ds		= VALNOLIAUtility.getDataSetBuffer( SelectSQL(), Connection );
 			else
-				m_DataSet		= VALNOLIAUtility.getDataSet( SelectSQL(), Connection );
-
-			m_TotalRows			= m_DataSet.Tables[0].Rows.Count;
+				ds		= VALNOLIAUtility.getDataSet( SelectSQL(), Connection );
+
+			KeepResult( ds );
 		}
 
 		/// <summary>
 		/// With 2 rows, Read fills row 0, then row 1, and the third call returns false; on an empty
-		/// result the first call returns false and the fields keep their values.
+		/// result the first call returns false and the fields keep their values. The same holds
+		/// after a LoadByPK that did not find exactly one row, which leaves iDataTableIndex at -1.
 		/// </summary>
 		public bool Read()
 		{
-			if( iDataTableIndex > m_DataSet.Tables[0].Rows.Count - 1 )
+			if( iDataTableIndex > m_DataSet.Tables[0].Rows.Count - 1
+				|| iDataTableIndex < 0 )
 				return( false );
 						
 			FillProperties();
@@ -615,12 +615,24 @@
 		}
 
 		/// <summary>
-		/// Replaces m_DataSet but leaves iDataTableIndex and m_TotalRows as they were.
+		/// Replaces m_DataSet and, like Open, puts the row index back to 0, so a following loop of
+		/// Read calls starts at the first row of the new result.
 		/// </summary>
 		public DataSet GetDataSet()
 		{
-			m_DataSet			= VALNOLIAUtility.getDataSet( SelectSQL(), Connection );
+			KeepResult( VALNOLIAUtility.getDataSet( SelectSQL(), Connection ) );
 			return( m_DataSet );
+		}
+
+		/// <summary>
+		/// Takes over a new query result, keeping the rows, their count and the read position in
+		/// step. The count is read first, so a result without a table changes nothing.
+		/// </summary>
+		private void KeepResult( DataSet ds )
+		{
+			m_TotalRows			= ds.Tables[0].Rows.Count;
+			m_DataSet			= ds;
+			iDataTableIndex		= 0;
 		}
 
 		public override string SelectSQL()
